The tables for parts 15.2 to 15.6 each build their rows with a long, hand-written string concatenation that repeats the same trim-and-escape expression for every cell, from five up to eleven times per row. The pattern is copied across five methods and duplicated again inside the ModeRC branch of 15.2. That makes it hard to check that each row's cell count matches its table's declared column count, and easy to get wrong when a column is added. Rows should be produced one way for all these tables, with exactly the output they produce today.

Each of WriteBlock152 through WriteBlock156 ends the same way. It loops over DataLines, splits each line on single spaces with empty entries removed, and writes one row. The row is one long concatenation of LoadData[0].Trim(), then LoadData[1] to LoadData[n-1], each followed by .Trim().Replace(" ", "^"), all joined by " ". Only n differs between the tables: 5 or 6 in 15.2 depending on ModeRC, 8 in 15.3, 10 in 15.4, 6 in 15.5 and 11 in 15.6. The expressions run over two to five continuation lines each. Checking that a table writes as many cells as the column count it declares means counting index literals by eye.

The cause is that the cell formatting was never pulled out of the methods. Each table repeats the chain, extended or trimmed to its own length. WriteBlock152 has two near-identical copies of the chain inside one if/else. Because nothing ties the written cells to the declared column count, a change to one table's columns needs a matching hand edit in a long string expression. That is where mistakes creep in.

I want one private method that takes the already-split fields and a column count, formats the first nColumns fields the same way the chains do now, joins them with single spaces and writes the result through GetDocument().myWriter. Each loop body keeps its Split call and then makes a single call with its table's column count. The number beside the call can then be read against the "6", "8", "10" and so on that the same method writes as the column count a few lines above.

I keep the split inside each loop instead of moving the whole loop into the helper. Each method already declares LoadData and SplitLoad near its top, and those declarations stay in use this way. I don't have to touch five more scattered spots just to delete locals. The loop shape each method uses now stays recognisable, and only the part that is really duplicated moves.

I also considered a bigger helper that would write the whole table: the bold title, the font switch, "~DATA_TAB", the blank line, "000", the count, the widths and the captions. That repetition is real too, but the unit lines sit between the captions and the rows. In 15.2 the count, widths and captions sit inside the ModeRC branch, and 15.5 has no unit line at all. Folding all of that in would need several optional parameters and would touch far more of each method. The row chains are the part where the risk lies, so I limit the work to them.

The helper must not change the text. The old chains call Trim() on field 0 and Trim().Replace(" ", "^") on every other field. The fields come from splitting on " " with empty entries removed, so none of them can contain a space, and Replace is a no-op for every field. Applying the same Trim().Replace(" ", "^") to field 0 therefore produces the same string. Trim can still strip stray tabs or other whitespace at a field's edges, so I keep it. The trailing + "" in several chains adds nothing. string.Join(" ", cells) yields exactly the single-space separation the chains build.

Failure behaviour has to stay the same as well. Today a row with too few fields throws IndexOutOfRangeException while the concatenation is evaluated, before WriteLine is called, so nothing is written for that row. The helper reads LoadData[i] for i from 0 to nColumns - 1 into a cell array before it writes anything. A short row throws the same exception type at the first missing index, again before any output for that row. The doc comments that say rows need at least six, eight, ten or eleven fields remain true.

Fields beyond the column count are ignored now, and they stay ignored. Take the 15.5 row " 1         0.8072         0.9097         0.9133         0.8110     0.9133". It splits into six fields and, with nColumns 6, gives "1 0.8072 0.9097 0.9133 0.8110 0.9133", exactly what the current chain writes. For a 15.2 row in ModeRC 1 with seven numbers, such as the sample " 1  58.72  1.80  5.68  8.71  4.71  79.62", the chain writes only the first six fields. The helper called with 6 gives the same "1 58.72 1.80 5.68 8.71 4.71" and drops "79.62". Whether that is right belongs to a separate question about the input format. This refactor deliberately leaves it alone.

A short row behaves as before. If a 15.5 line has only four fields, "1 0.8072 0.9097 0.9133", the current code throws when it reaches LoadData[4]. The helper throws when it copies cell 4, and in both cases no partial row reaches the writer.

In WriteBlock152 the ModeRC test moves from choosing between two long statements to choosing between two calls with 6 and 5. The branch in ProcessBlock that picks two or three header lines is unaffected. The comment in WriteBlock152 saying the count, widths, captions, unit line and row cells must all agree stays accurate, and the "6" and "5" in the calls now make that agreement easy to check. The general comment in WriteBlock151 about the order of table parts is also still correct. WriteBlock151 itself is left alone, because its rows come from colon-separated pairs laid out in two halves, a different shape that the helper does not fit.

Nothing public changes. ProcessBlock and the WriteBlock methods keep their signatures, the helper is private, and the only outside use creates a BlockFriction and calls ProcessBlock. That call keeps producing identical output. No new import is needed, since string.Join and arrays come with System, which the file already uses.

A test should pin the output down. With a prepared friction.dat and a captured writer, the full report text for section 15 must come out byte for byte the same in ModeRC 1 and in another mode, for all three unit settings. That includes rows with extra trailing fields. A second case should feed a 15.4 line with nine fields and confirm an IndexOutOfRangeException with no partial row written for it.

@@ -171,6 +171,22 @@
         }
 
 
+        /// <summary>
+        /// Writes one table row from the first nColumns split fields, each trimmed and with any
+        /// space turned into "^", joined by single spaces. Extra fields are ignored; too few
+        /// fields throw before anything is written for the row.
+        /// </summary>
+        private void WriteTableRow(string[] LoadData, int nColumns)
+        {
+            string[] Cells = new string[nColumns];
+            for (int i = 0; i < nColumns; i++)
+            {
+                Cells[i] = LoadData[i].Trim().Replace(" ", "^");
+            }
+            GetDocument().myWriter.WriteLine(string.Join(" ", Cells));
+        }
+
+
         #region Write 15.1 Input Parameters
 
         /// <summary>
@@ -317,13 +333,9 @@
             {
                 LoadData = Data.Split(SplitLoad, StringSplitOptions.RemoveEmptyEntries);
                 if (GetDocument().ModeRC == 1)
-                    GetDocument().myWriter.WriteLine(LoadData[0].Trim() + " " + LoadData[1].Trim().Replace(" ", "^") + " "
-                                                        + LoadData[2].Trim().Replace(" ", "^") + " " + LoadData[3].Trim().Replace(" ", "^")
-                                                        + " " + LoadData[4].Trim().Replace(" ", "^") + " " + LoadData[5].Trim().Replace(" ", "^") + "");
+                    WriteTableRow(LoadData, 6);
                 else
-                    GetDocument().myWriter.WriteLine(LoadData[0].Trim() + " " + LoadData[1].Trim().Replace(" ", "^") + " "
-                                                        + LoadData[2].Trim().Replace(" ", "^") + " " + LoadData[3].Trim().Replace(" ", "^")
-                                                        + " " + LoadData[4].Trim().Replace(" ", "^"));
+                    WriteTableRow(LoadData, 5);
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
@@ -388,10 +400,7 @@
             foreach (string Data in DataLines)
             {
                 LoadData = Data.Split(SplitLoad, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(LoadData[0].Trim() + " " + LoadData[1].Trim().Replace(" ", "^") + " "
-                                                    + LoadData[2].Trim().Replace(" ", "^") + " " + LoadData[3].Trim().Replace(" ", "^")
-                                                    + " " + LoadData[4].Trim().Replace(" ", "^") + " " + LoadData[5].Trim().Replace(" ", "^")
-                                                    + " " + LoadData[6].Trim().Replace(" ", "^") + " " + LoadData[7].Trim().Replace(" ", "^") + "");
+                WriteTableRow(LoadData, 8);
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
@@ -455,11 +464,7 @@
             foreach (string Data in DataLines)
             {
                 LoadData = Data.Split(SplitLoad, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(LoadData[0].Trim() + " " + LoadData[1].Trim().Replace(" ", "^") + " "
-                                                    + LoadData[2].Trim().Replace(" ", "^") + " " + LoadData[3].Trim().Replace(" ", "^")
-                                                    + " " + LoadData[4].Trim().Replace(" ", "^") + " " + LoadData[5].Trim().Replace(" ", "^")
-                                                    + " " + LoadData[6].Trim().Replace(" ", "^") + " " + LoadData[7].Trim().Replace(" ", "^")
-                                                    + " " + LoadData[8].Trim().Replace(" ", "^") + " " + LoadData[9].Trim().Replace(" ", "^") + "");
+                WriteTableRow(LoadData, 10);
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
@@ -512,9 +517,7 @@
             foreach (string Data in DataLines)
             {
                 LoadData = Data.Split(SplitLoad, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(LoadData[0].Trim() + " " + LoadData[1].Trim().Replace(" ", "^") + " "
-                                                    + LoadData[2].Trim().Replace(" ", "^") + " " + LoadData[3].Trim().Replace(" ", "^")
-                                                    + " " + LoadData[4].Trim().Replace(" ", "^") + " " + LoadData[5].Trim().Replace(" ", "^") + "");
+                WriteTableRow(LoadData, 6);
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
@@ -573,12 +576,7 @@
             foreach (string Data in DataLines)
             {
                 LoadData = Data.Split(SplitLoad, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(LoadData[0].Trim() + " " + LoadData[1].Trim().Replace(" ", "^") + " "
-                                                    + LoadData[2].Trim().Replace(" ", "^") + " " + LoadData[3].Trim().Replace(" ", "^")
-                                                    + " " + LoadData[4].Trim().Replace(" ", "^") + " " + LoadData[5].Trim().Replace(" ", "^")
-                                                    + " " + LoadData[6].Trim().Replace(" ", "^") + " " + LoadData[7].Trim().Replace(" ", "^")
-                                                    + " " + LoadData[8].Trim().Replace(" ", "^") + " " + LoadData[9].Trim().Replace(" ", "^")
-                                                    + " " + LoadData[10].Trim().Replace(" ", "^") + "");
+                WriteTableRow(LoadData, 11);
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
